The method that turns a program option into its display name is harder to read than it should be. The note about the shared database name splits the group it describes, and the fallback for unlisted codes hides its rule behind a bare number. Make both clear, with every returned text unchanged.

The lookup is a switch over `Feature`, and two spots in it make me stop and re-read. In the database group, the comment that speaks of five options sits after the `pfUseOracle` label and before `pfArcOleDbCli`. It looks as if it covers only the labels below it, so the count seems wrong until I notice the label above. In the `default` branch, the rule is an `if` with two exits, a bare 67 and a three-line comment that explains the bounds through sample codes.

I want the comment above the whole group, so that the five labels run on without a break. In the fallback I want one named condition and one return: the upper bound becomes the local constant `LastKnownCode`, the range test becomes `isKnown`, and a single conditional expression picks the text. The constant stays inside the branch because the range test there is what needs it. `Enum.IsDefined` is tempting as a replacement for the numeric range, but it asks a different question: a code between 0 and 67 that the enum does not declare would move from the empty name to the unknown-option text. A dictionary of names would be a much larger rewrite for little gain.

The results stay the same. An unlisted code 67 satisfies both comparisons today and gives an empty string; with the new lines `isKnown` is true and the result is again an empty string. An unlisted 70 fails the upper comparison and gives "Неизвестная опция" either way, and so does -1, which fails the lower one. `pfUseOracle` still falls through to the labels below it, since a comment between labels has no effect.

Both bounds are inclusive and have to stay so. A test should pin that down with unlisted codes on each side of the limits, -1 and 68 among them, plus one unlisted code inside the range. Other classes fetch this attribute by type, read `Feature` and call `Check()`; none of that is affected.

@@ -122,9 +122,9 @@
                     return "MSRT-TE";
                 case SelbeLiaLib.EProgramFeature.pfArcClientSql:
                     return "MSRT-SQL-Arc-Client";
-                case SelbeLiaLib.EProgramFeature.pfUseOracle:
                 // These five database and archive options all map to one shared display name, so
                 // the message cannot tell them apart.
+                case SelbeLiaLib.EProgramFeature.pfUseOracle:
                 case SelbeLiaLib.EProgramFeature.pfArcOleDbCli:
                 case SelbeLiaLib.EProgramFeature.pfArcITech:
                 case SelbeLiaLib.EProgramFeature.pfUseMySQL:
@@ -141,13 +141,13 @@
                 case SelbeLiaLib.EProgramFeature.pfSecurity:
                     return "MSRT-Security";
                 default:
+                    // Unlisted codes from 0 to LastKnownCode inclusive are treated as known options
+                    // without a display name, so the message shows nothing after "опция"; any other
+                    // code gives the unknown-option text.
+                    const int LastKnownCode = 67;
                     int featureCode = (int)this.Feature;
-                    // Unlisted codes from 0 to 67 inclusive give an empty name, so the message
-                    // shows nothing after "опция"; an unlisted code such as 70, or any negative
-                    // code, gives the unknown-option text instead.
-                    if (featureCode >= 0 && featureCode <= 67)
-                        return "";
-                    return "Неизвестная опция";
+                    bool isKnown = featureCode >= 0 && featureCode <= LastKnownCode;
+                    return isKnown ? "" : "Неизвестная опция";
             }
         }
     }
